When a linear scale animates between two states, its label strings jump to the target's text on the first animation frame, while everything numeric is still near its old state. For most of the animation the labels therefore show new text in old positions. Let whoever drives the animation set LabelChangePoint, a fraction on the frame being interpolated into. Before that fraction the previous strings show; from it onward the target's do. A finished animation must always show the target's strings, and a frame that leaves the setting alone must behave exactly as today.

Strings cannot be blended, so the frame has to choose one side for each label. Today that choice is fixed: InterpolateStringArray receives p, yet the line that fills the shared indices copies next[i] whatever p is, and the block for the extra indices prefers toString and uses fromString only when toString is null. The target's text therefore appears at the very first step, even at p = 0, when the blended numbers still describe the previous state.

That mismatch is what I want to make adjustable. A label that has barely moved but already carries its final text reads as a wrong scale for a moment, and the slower the animation, the longer it lasts. There is no single right moment to swap, though. Some users will like the immediate change, others the midpoint, others the very end, so a fraction suits this better than an on/off flag. It also fits the way the frame already thinks, since p is a fraction too.

I put the setting on the frame as LabelChangePoint, next to the other label properties, and read it from the frame that is being written. Adding a parameter to Interpolate is the obvious alternative, but that method is virtual and BulletGraphFrame overrides it with the current three arguments, so a new parameter would force changes elsewhere. Taking the value from previous or next would raise the question of which one wins. Reading it from the destination avoids both, and Interpolate does not write to it, so it survives from step to step.

The default has to keep today's results, and a plain double property starts at 0. A bare test of p against the change point is nearly enough, but an easing function that undershoots could pass a negative p, and then p < 0 would bring back the previous strings where the target's are used now. So I require the change point to be positive before it has any effect. I also require p to be below 1, so that a change point above 1 cannot leave stale text on a finished scale. A change point of exactly 1 holds the old text until the last step.

Take previous labels "0", "50", "100" and next labels "0", "100". The present lines give "0", "100", "100" at every p. With LabelChangePoint at 0.5, p = 0.25 gives "0", "50", "100", and p = 0.5 gives "0", "100", "100", because reaching the change point already counts as changed. With the property left at 0, both steps give the present result.

The opposite length case needs the same care. With previous "0", "50" and next "0", "25", "50", a step before the change point gives "0", "50", "50": the extra entry shows the previous side's last string. That matches the rule in the header comment, where extra entries are blended against the shorter side's last entry, so the extra label starts with the text of the entry it grows out of. From the change point on, the result is "0", "25", "50", as it is now throughout.

The null fallback for extra entries has to work in both directions. If the previous frame has no labels at all, its end string is null, and holding the previous side would blank every label until the change point. Choosing the preferred string first and then falling back to the other one means such an animation shows the target's labels from the start, as today. Shared indices have no fallback now and I leave them that way, so a null entry on the chosen side is copied as it is.

Tests should pin the default at a negative p, at 0 and partway through, then a change point of 0.5 just below, at and above the boundary, with either side longer. They should also cover an empty previous array and a change point above 1 evaluated at p = 1. The comments that say labels always take the target's strings stop being true, so they have to describe the change point as well.

@@ -4,7 +4,8 @@
  * GetPathGeometry outlines the scale strip. Interpolate rewrites this frame as a blend of two
  * others by a fraction p, reusing its own arrays where their lengths already fit. When source
  * arrays differ in length, the extra entries are blended against the shorter side's last entry.
- * Text labels take the target frame's strings rather than blending. Subclasses can extend the
+ * Text labels cannot blend: they take the target frame's strings, from the start of the animation
+ * by default, or from LabelChangePoint onward when that is set. Subclasses can extend the
  * virtual Interpolate and use the protected helpers for range and needle lists.
  */
 using System;
@@ -68,6 +69,15 @@
 		public double[] LabelXOffsets { get; set; }
 		public double[] LabelYOffsets { get; set; }
 		public double LabelExtent { get; set; }
+
+		/// <summary>
+		/// Fraction of the animation at which Labels changes from the previous frame's strings to
+		/// the next frame's. It is read from the frame that Interpolate writes to, and Interpolate
+		/// leaves it unchanged. At the default of 0, or below, the next strings show from the
+		/// start. At 1 or above, the previous strings stay until p reaches 1.
+		/// </summary>
+		public double LabelChangePoint { get; set; }
+
 		public Brush FontBrush { get; set; }
 
 		/// <summary>
@@ -212,10 +222,12 @@
 		}
 
 		/// <summary>
-		/// Strings cannot blend. Shared indices take next's string. Extra indices take next's last
-		/// string when prev is longer, or next[i] when next is longer, and fall back to the other
-		/// side's string only where that choice is null. Example: prev ["0", "50", "100"] and next
-		/// ["0", "100"] give ["0", "100", "100"].
+		/// Strings cannot blend, so one side is chosen: prev while p is short of a positive
+		/// LabelChangePoint, otherwise next. Shared indices take the chosen side's string. Extra
+		/// indices take the chosen side's own entry, or its last string when it is the shorter
+		/// side, and fall back to the other side's string only where that choice is null.
+		/// Example: prev ["0", "50", "100"] and next ["0", "100"] give ["0", "100", "100"] from the
+		/// change point onward, and ["0", "50", "100"] before it.
 		/// </summary>
 		private string[] InterpolateStringArray(double p, string[] dest, string[] prev, string[] next)
 		{
@@ -237,8 +249,12 @@
 
 			int i = 0;
 
+			// Without a positive change point next is always shown, even if easing takes p below 0.
+			// A finished animation shows next whatever the change point is.
+			bool showPrevious = this.LabelChangePoint > 0.0d && p < this.LabelChangePoint && p < 1.0d;
+
 			for (i = 0; i < minLen; i++)
-				dest[i] = next[i];
+				dest[i] = showPrevious ? prev[i] : next[i];
 
 			for (i = minLen; i < maxLen; i++)
 			{
@@ -256,10 +272,13 @@
 					toString = next[i];
 				}
 
-				if (toString != null)
-					dest[i] = toString;
+				string chosen = showPrevious ? fromString : toString;
+				string fallback = showPrevious ? toString : fromString;
+
+				if (chosen != null)
+					dest[i] = chosen;
 				else
-					dest[i] = fromString;
+					dest[i] = fallback;
 			}
 
 			return dest;
